When the service cannot pass a request on to the user's local interface, the caller only receives a bare status code with an empty body. This happens when the user is unknown, when no ports are registered for them, or when forwarding fails. From the client side, "nothing registered", "interface not reachable" and "interface too slow" all look alike, and the real reason sits only in the service log. The error responses should carry a short plain-text explanation of what went wrong. Responses that have already begun streaming must stay untouched, and so must requests the client has abandoned.

CatchAll has three ways to fail before or during forwarding.

The first two are early exits. When Helper.GetUserId returns null, or when ClientRegisterMap.GetPortsForUserId gives data that is not ValidHttps, the code logs an error and sets the status to 404. Nothing is written to the body. Both cases end with the same empty 404, so a client cannot tell "who are you" from "you have no interface running".

The third is the forwarder. When _forwarder.SendAsync returns anything other than ForwarderError.None, the code only logs the exception message from the error feature. The forwarder probably sets a gateway-style status itself, but the body stays empty there too.

The catch block is the one place that writes text today, "Server error: " plus the exception message. It does this whenever context is not null, without checking whether the response has already started. If the exception comes after the proxied response began streaming, setting StatusCode throws inside the catch block, and that throw escapes the method.

I want one small private helper that writes a plain-text error answer and that every failure path uses. It takes the HttpContext, a status code and a message. It returns without doing anything when the context is null, when Response.HasStarted is true, or when RequestAborted is already signalled. Otherwise it sets the status, sets the content type to "text/plain; charset=utf-8" and writes the message.

The abort check matters for forwarding errors. A client that hangs up mid-request shows up as a cancellation-type ForwarderError, and writing to a dead connection only produces another exception.

For the 404 paths, I reuse the texts already used in the log calls: "user not found" and "no ports registered for this user". These paths run before context is assigned, so they pass _contextAccessor.HttpContext, just as the current code does when it sets the status.

For forwarder errors, I need a second small helper that turns the ForwarderError into a sentence:
- Request becomes "the local signature interface could not be reached".
- RequestTimedOut becomes "the local signature interface did not answer in time". It ties in with the 100-second ActivityTimeout in _requestConfig.
- ResponseHeaders becomes "the local signature interface sent an invalid response".
- Every other value falls back to "forwarding failed (" plus the enum name and ")".

I use only enum members I am confident the library has. The fallback covers the rest without risking a compile error on a member that might not exist in the referenced version.

For the status on forwarder failures, I keep whatever the forwarder already put on the response when it is 400 or higher. I fall back to 502 only if the status is still below that. This way I do not override a 504 the forwarder may have chosen for a timeout.

The catch block moves to the same helper with status 500 and the unchanged "Server error: " text. So the text a client sees is the same as before, but the response now also carries a text/plain content type. A failure after the response has started no longer throws a second exception out of the catch. The exception is still logged first, as before.

I considered changing the log messages or putting the error kind into the log line. That is a different concern, and the existing logging stays exactly as it is. I also considered returning JSON. Nothing in this controller produces JSON, and the catch path already answers in plain text, so plain text keeps the controller consistent.

Here is what changes for a caller.

Take a request from a user with no registered ports. Today it gets status 404 with an empty body. Afterwards it gets 404, content type "text/plain; charset=utf-8", and the body "no ports registered for this user".

Take a forwarding attempt where the local interface refuses the connection. SendAsync returns ForwarderError.Request. Today the client gets whatever status the forwarder set, probably 502, with no body. Afterwards it gets the same status and the body "the local signature interface could not be reached".

Successful forwards are unaffected, because the helper is only called on error paths.

The existing test calls CatchAll through a constructed controller with an accessor, probably backed by a DefaultHttpContext. Writing to its default response body is harmless, and the status codes it might check stay the same.

There are three things worth pinning in tests:
- With no user id, the response is 404 and the body reads "user not found".
- With a user that has no valid ports, the body is "no ports registered for this user".
- With a registered port that nobody listens on, the status is at least 400 and the body is the unreachable message.

A test with a response already marked as started would confirm that the catch path no longer throws.

@@ -49,6 +49,29 @@
         _httpClient.Dispose();
     }
 
+    // plain-text answer for requests that cannot be forwarded; nothing is written once the response has started or the client is gone
+    private static async Task WriteErrorAsync(HttpContext context, int statusCode, string message) {
+        if (context == null || context.Response.HasStarted || context.RequestAborted.IsCancellationRequested) {
+            return;
+        }
+        context.Response.StatusCode = statusCode;
+        context.Response.ContentType = "text/plain; charset=utf-8";
+        await context.Response.WriteAsync(message);
+    }
+
+    private static string DescribeForwarderError(ForwarderError error) {
+        switch (error) {
+            case ForwarderError.Request:
+                return "the local signature interface could not be reached";
+            case ForwarderError.RequestTimedOut:
+                return "the local signature interface did not answer in time";
+            case ForwarderError.ResponseHeaders:
+                return "the local signature interface sent an invalid response";
+            default:
+                return $"forwarding failed ({error})";
+        }
+    }
+
     [HttpGet("{**catchAll}")]
     [HttpPost("{**catchAll}")]
     [HttpPut("{**catchAll}")]
@@ -60,13 +83,13 @@
             string uid = Helper.GetUserId(_contextAccessor);
             if (uid == null) {
                 MetaLogging.Instance().LogError(null, "SydeRaRequestController", "user not found");
-                _contextAccessor.HttpContext.Response.StatusCode = 404;
+                await WriteErrorAsync(_contextAccessor.HttpContext, 404, "user not found");
                 return;
             }
             var data = ClientRegisterMap.GetPortsForUserId(uid);
             if (!data.ValidHttps()) {
                 MetaLogging.Instance().LogError(null, "SydeRaRequestController", "no ports registered for this user");
-                _contextAccessor.HttpContext.Response.StatusCode = 404;
+                await WriteErrorAsync(_contextAccessor.HttpContext, 404, "no ports registered for this user");
                 return;
             }
             var builder = ForwardClient.getForwardingAddress(_contextAccessor, data);
@@ -81,13 +104,13 @@
             if (error != ForwarderError.None) {
                 var errorFeature = context.GetForwarderErrorFeature();
                 MetaLogging.Instance().LogError("Forwarding failed: " + errorFeature?.Exception?.Message);
+                // keep the status the forwarder chose, fall back to 502 if it left none
+                int status = context.Response.StatusCode >= 400 ? context.Response.StatusCode : 502;
+                await WriteErrorAsync(context, status, DescribeForwarderError(error));
             }
         } catch (Exception e) {
             MetaLogging.Instance().LogError("Exception", e);
-            if (context != null) {
-                context.Response.StatusCode = 500;
-                await context.Response.WriteAsync("Server error: " + e.Message);
-            }
+            await WriteErrorAsync(context, 500, "Server error: " + e.Message);
         }
     }
 }
